When a tappet is given fewer control points than before, a selection on a dropped point survives, and asking whether an index without a point is being updated throws. Such a selection should be cleared, and the query should answer false, so stale indices cannot disturb the editor.

IsUpdationInProgress reads updationStateData through the indexer, so an index that SetControlPoints has not registered ends in a KeyNotFoundException. The comment there passes the duty on to callers. SetControlPoints adds one entry per point it creates, each starting at End, and once the loop is done it goes straight on to CheckAndShowPositionControlPoints. Nothing at that stage asks whether the selected point still has a counterpart in the new list. Both weaknesses come from the same event: a shorter set of points arrives while somebody still holds an index from the longer one.

Take a tappet that goes from two points to one while index 1 is selected. Today SelectedControlPoint still reports index 1 afterwards, and IsUpdationInProgress(1) throws. With the new check, 1 >= 1 holds, the selection becomes null, and the query finds no entry and returns false. If index 0 was selected instead, 0 >= 1 is false and the selection stays as it is. A query for -1 also returns false instead of throwing, while a registered index still gives true only for InDrag.

I prefer TryGetValue to a comparison against the point count, because the map is what the method actually reads, and a missing entry already means that no drag is recorded. Clearing the selection on every rebuild would be simpler, but it would also drop selections whose index is still valid, and points are probably rebuilt during a drag. I clear it before CheckAndShowPositionControlPoints runs, so that call starts from a consistent state. I leave the last selected location alone, since pointing it at a removed index would only move the stale reference elsewhere.

The clearing is silent: it raises no callback of its own. One thing still has to be checked: a caller that first passes an empty array and then refills it would now lose its selection in between. Tests should pin down the two-to-one case with each index selected, the false answer for -1 and for an index past the end, and an unchanged selection when the number of points stays the same.

@@ -470,10 +470,10 @@
 		/// <returns>True if inside, false otherweight.</returns>
 		public bool IsUpdationInProgress(int index)
 		{
-			// The dictionary indexer throws KeyNotFoundException for an index that
-			// SetControlPoints has not registered. Callers must pass an index of an existing
-			// point.
-			return this.updationStateData[index] == UpdationState.InDrag;
+			// An index without an entry belongs to no current control point, for instance one
+			// that a shorter set of points has dropped. Nothing is being updated there.
+			UpdationState state;
+			return this.updationStateData.TryGetValue(index, out state) && state == UpdationState.InDrag;
 		}
 
 		/// <summary>
@@ -567,6 +567,14 @@
 					this.updationStateData.Add(i, UpdationState.End);
 				}
 
+				// A selected point whose index is no longer in the list cannot stay selected. It
+				// is not kept as the last selected location either, because its index is stale.
+				if (this.SelectedControlPoint != null
+					&& this.SelectedControlPoint.Index >= this.controlPoints.Count)
+				{
+					this.SelectedControlPoint = null;
+				}
+
 				this.controlData.CheckAndShowPositionControlPoints();
 			}
 		}
